WeaponSpecialization can only say yes or no, and only about an attack. Code that holds just a weapon, such as an equipment screen, cannot ask whether that weapon falls under a specialization category. Nobody can learn why an attack qualifies either: unarmed, universal weapon and listed weapon type all look the same.

Make it possible to ask about a weapon on its own, and to learn the ground for a match, for both attacks and weapons. A universal weapon should be reported as universal even if its type is listed. A missing weapon matches nothing. Existing yes/no answers for attacks must not change.

WeaponSpecializationApplies holds the whole rule for whether an attack falls under a WeaponSpecializationCatagory. It rejects a null attack, then accepts an unarmed melee attack if WeaponType.Unarmed is on the category's list. After that it looks at attack.WeaponOrigin and accepts a weapon that is universal or whose EquipmentType is on the list. Three different grounds for success therefore all end in the same true.

That causes two gaps. The first is that the weapon half of the rule can only be reached through an AttackBase. The check on IsUniversalType and EquipmentType needs nothing from the attack except its WeaponOrigin, yet a caller that holds only a Weapon has to find or fabricate an attack, or repeat the condition. A repeated condition is likely to forget the universal case, because that case does not involve the list at all.

The second gap is that the result loses information the method already has. When it returns true, it knows which branch succeeded, but the caller does not. A tooltip or a combat message that wants to explain a bonus would have to run the same tests again, in the same order, to recover the reason.

I want one place that decides the rule and keeps the reason, with the yes/no answers derived from it. A nested enum, SpecializationMatch, names the outcomes None, Unarmed, UniversalWeapon and ListedWeapon. GetSpecializationMatch answers for an attack and GetWeaponSpecializationMatch answers for a weapon. The boolean methods only compare the result with None, so a yes/no answer cannot disagree with the reported reason.

The simplest alternative is to add a second boolean method for weapons and leave the attack method alone. That would close the first gap, but it would either duplicate the weapon condition or still hide the reason. An out parameter on WeaponSpecializationApplies would expose the reason, but it would force every existing call to change. WeaponFocus and WeaponSpecializationData both call the two-argument form inside an if, so that form has to keep its name, its parameters and its bool result.

I also considered overloading WeaponSpecializationApplies with a Weapon as the first argument. A call that passes a literal null would then become ambiguous between AttackBase and Weapon, which is a compile error that does not exist today. A separate name, WeaponSpecializationAppliesToWeapon, avoids that and makes clear at the call site that no attack is involved. For the same reason the two methods that return the reason have different names.

The order of the tests matters, and I keep it. Unarmed comes first, so an unarmed melee attack with WeaponType.Unarmed on the list reports Unarmed without WeaponOrigin being consulted. For a weapon, IsUniversalType comes before the list lookup. The present condition uses a short-circuiting or in that order, so a universal weapon never reaches IsWeaponTypeOnList for its EquipmentType. Keeping that order means no additional lookups, and it settles what to report when both grounds hold: the answer is UniversalWeapon.

Take a universal weapon whose EquipmentType is not on the category's list, used in an attack that is not unarmed. Under the present lines the attack is not null, the unarmed condition fails, weapon is not null and IsUniversalType is true, so the result is true. Under the new lines GetSpecializationMatch passes the weapon on, GetWeaponSpecializationMatch returns UniversalWeapon, and WeaponSpecializationApplies still returns true because that value differs from None. Asking about the weapon directly gives the same UniversalWeapon.

The less obvious input is an AttackMelee whose data says IsUnarmed, with WeaponType.Unarmed absent from the list. The present method does not stop there but goes on to WeaponOrigin. If that weapon exists, is not universal and has a listed EquipmentType, the result is true. If there is no origin weapon, the result is false. The new method must fall through in the same way, giving ListedWeapon in the first case and None in the second. Returning None as soon as the unarmed lookup fails would be an easy mistake, and it would silently take a bonus away.

Null handling stays where it is useful. A null attack gives None, which the boolean form turns into false. The null test on the weapon moves into GetWeaponSpecializationMatch, so that the attack path can pass attack.WeaponOrigin straight through and a direct caller with an empty weapon slot gets None as well. That does mean an empty slot is not treated as bare hands: the weapon question is about a weapon, and only an attack can say that it is unarmed. I state this in the comment, since a caller writing an equipment screen could well expect the opposite.

The comments need some care too. The summary on WeaponSpecializationApplies remains true, because it describes the boolean result, so I only add a sentence that points to the method giving the ground. The header comment says that the class decides whether an attack falls under a category, which becomes too narrow, so it should also mention weapons and the ground for the match. The enum sits beside the TypeID and SaveVersion declarations, but it is purely a return type. It adds no field to the ability, so nothing about saved data changes.

Tests should pin the ground as well as the yes/no answer. For a weapon, the cases are null, universal and unlisted, universal and listed, ordinary and listed, and ordinary and unlisted. They should give None, UniversalWeapon, UniversalWeapon, ListedWeapon and None. The second universal case is the one that fixes the precedence, because the boolean alone cannot detect a swapped order.

For an attack, the cases worth having are null, unarmed with WeaponType.Unarmed listed, and the two fall-through cases for unarmed when it is not listed. Each should also check that WeaponSpecializationApplies is true exactly when the ground is not None. One more comparison is useful: an attack that is not unarmed should report the same ground as its WeaponOrigin does when asked directly, since callers will rely on an equipment screen and the combat code agreeing.

@@ -1,7 +1,7 @@
 /*
  * Persists a weapon-specialization ability through its base GenericAbility, wrapping the base data
- * with the base's own version, and decides whether an attack falls under a specialization
- * category.
+ * with the base's own version, and decides whether an attack, or a weapon on its own, falls under
+ * a specialization category and on what ground.
  */
 using System;
 using System.IO;
@@ -18,6 +18,32 @@
 		[Serializable]
 		private class PersistentData
 		{
+		}
+
+		/// <summary>
+		/// The ground on which an attack or a weapon falls under a specialization category.
+		/// </summary>
+		public enum SpecializationMatch
+		{
+			/// <summary>
+			/// Does not fall under the category.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An unarmed melee attack, and Unarmed is on the category's list.
+			/// </summary>
+			Unarmed,
+
+			/// <summary>
+			/// The weapon is universal, so it falls under every category.
+			/// </summary>
+			UniversalWeapon,
+
+			/// <summary>
+			/// The weapon is not universal, but its equipment type is on the category's list.
+			/// </summary>
+			ListedWeapon
 		}
 
 		public static readonly Guid TypeID = new Guid ("d526e937-762c-4940-ac1d-7de5138512b5");
@@ -89,32 +115,64 @@
 	    }
 
         /// <summary>
+        /// Whether a weapon falls under the category, without needing an attack made with it.
+        /// </summary>
+        public static bool WeaponSpecializationAppliesToWeapon( Weapon weapon, WeaponSpecializationCatagory category )
+        {
+            return GetWeaponSpecializationMatch( weapon, category ) != SpecializationMatch.None;
+        }
+
+        /// <summary>
+        /// The ground on which a weapon falls under the category. A universal weapon is reported as
+        /// universal even if its equipment type is also on the list. A null weapon gives None; it is
+        /// not taken to mean unarmed.
+        /// </summary>
+        public static SpecializationMatch GetWeaponSpecializationMatch( Weapon weapon, WeaponSpecializationCatagory category )
+        {
+            if ( weapon == null )
+            {
+                return SpecializationMatch.None;
+            }
+            if ( weapon.IsUniversalType )
+            {
+                return SpecializationMatch.UniversalWeapon;
+            }
+            if ( WeaponSpecializationData.IsWeaponTypeOnList( weapon.EquipmentType, category ) )
+            {
+                return SpecializationMatch.ListedWeapon;
+            }
+            return SpecializationMatch.None;
+        }
+
+        /// <summary>
         /// An attack qualifies if it is an unarmed melee attack and Unarmed is on the category's
         /// list, or if it comes from a weapon that is universal or whose equipment type is on the
         /// list. A null attack gives false, as does an attack that is not unarmed melee and has no
-        /// origin weapon.
+        /// origin weapon. GetSpecializationMatch tells on which ground the attack qualifies.
         /// </summary>
         public static bool WeaponSpecializationApplies( AttackBase attack, WeaponSpecializationCatagory category )
         {
+            return GetSpecializationMatch( attack, category ) != SpecializationMatch.None;
+        }
+
+        /// <summary>
+        /// The ground on which an attack falls under the category. Unarmed is tested first; an
+        /// attack that does not match as unarmed is judged by its origin weapon.
+        /// </summary>
+        public static SpecializationMatch GetSpecializationMatch( AttackBase attack, WeaponSpecializationCatagory category )
+        {
             if ( attack == null )
             {
-                return false;
+                return SpecializationMatch.None;
             }
             AttackMelee attackMelee = attack as AttackMelee;
             if ( attackMelee != null && 
                 attackMelee.AttackMeleeData.IsUnarmed && 
                 WeaponSpecializationData.IsWeaponTypeOnList( WeaponType.Unarmed, category ) )
             {
-                return true;
+                return SpecializationMatch.Unarmed;
             }
-            Weapon weapon = attack.WeaponOrigin;
-            if ( weapon != null && 
-                (weapon.IsUniversalType || 
-                WeaponSpecializationData.IsWeaponTypeOnList( weapon.EquipmentType, category ) ) )
-            {
-                return true;
-            }
-            return false;
+            return GetWeaponSpecializationMatch( attack.WeaponOrigin, category );
         }
     }
 }
